The health check rule catalogue cannot say what a chosen set of rule types amounts to. Each report that prints the rules used works it out itself, treating a selection as complete when it is empty or has as many entries as the catalogue. A repeated entry defeats that count.

The catalogue should answer three things for a selection: whether it covers every registered rule, which rules it stands for, and the report text. That text is "ALL" for an empty or complete selection, otherwise the display texts joined by commas. Repeats must not affect the answer. Existing members and callers keep working unchanged.

The catalogue offers two things today: the Rules dictionary and GetAllRuleTypes, which copies its keys into an array. Neither says anything about a selection, meaning the array of rule types a run is limited to. Anyone holding such an array has to know the conventions: empty means everything, and a complete selection is reported differently from a partial one. That knowledge is about the catalogue, so it belongs here.

The callers show what happens without it. The migration log template and the company and system health checkers each test whether the selection is empty or its length equals Rules.Count, and filter Rules.Values by the selection for the display texts. The SQL Server checker writes "ALL" in the complete case and a comma-joined list otherwise. The others probably use the same word, but that should be checked before any of them is moved over. The rule is repeated several times and can drift.

The length comparison is also only an approximation of what it is meant to ask. The header says nine rules are registered. Take a selection of nine entries in which MinimumValue occurs twice and MaximumValue is absent. Its length is 9 and Rules.Count is 9, so the SQL Server checker's expression gives "ALL" although one rule is not in the selection. The reverse also goes wrong: all nine types plus one repeat has length 10, so the same expression lists nine display texts instead of "ALL". I don't know that any screen or option parser produces repeats, but the catalogue can give the right answer without relying on that.

So I test membership instead of length. IsFullSelection is true for an empty array, or when every key in Rules occurs in the array. For the first example it is false, because MaximumValue is missing, and GetSelectionText returns the eight selected display texts joined by commas. For the second it is true and the text is "ALL". For an ordinary selection of MinimumValue and MaximumValue without repeats, the text is those two display texts with a comma between them, which is what the SQL Server checker's expression already gives.

GetSelectedRules sits between the two. It returns all registered rules for a full selection and otherwise those whose key is in the array. It walks the dictionary and not the array, so a repeated type yields its rule once and the order follows the catalogue, as filtering Rules.Values does now. I filter on the key and not on the Rule property so that it agrees with IsFullSelection even if somebody assigns a dictionary whose keys and values disagree. For the dictionary built here the constructor's comment says they match, so the choice makes no difference there.

I considered deduplicating the array and keeping the count comparison. That still fails when the selection holds a type the catalogue does not register, because an unknown entry can make up for a missing one. Membership handles both. An unregistered type is simply left out of the result, so a selection made up only of such types gives an empty text. That matches the present filtering and I document it on the method instead of inventing a new failure.

The public setter matters as well. The new methods read Rules on each call, as GetAllRuleTypes does, so a replaced dictionary changes their answers too. The summary on the property names only GetAllRuleTypes, and I widen it, along with the header. The constructor's comment also gains a constraint: display texts are joined with a bare comma, so a text containing a comma would read as two rules in a report.

Nothing existing changes its signature or result, and the callers compile and behave as before until they are switched to the new methods in their own files. Tests should pin the empty selection, all types from GetAllRuleTypes, a plain partial selection given in a different order from the catalogue, nine entries with one repeat and one missing, and all nine plus a repeat. Comparing against DisplayText values taken from Rules, instead of literals, keeps them from breaking when a text is reworded.

@@ -3,7 +3,8 @@
  * static constructor before first use. Of the nine rules registered, ValidNumeric, ValidDate,
  * MinimumValue and MaximumValue are marked mandatory for migration; the other five take the
  * constructor's default of false. GetAllRuleTypes lists the keys of whichever dictionary Rules
- * holds at the time of the call.
+ * holds at the time of the call. IsFullSelection, GetSelectedRules and GetSelectionText interpret
+ * a selection of rule types against that same dictionary; an empty selection stands for all rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The setter is public, so assigning another dictionary changes what GetAllRuleTypes
-        /// returns for every caller.
+        /// and the selection methods below return for every caller.
         /// </summary>
         public static IReadOnlyDictionary<HealthCheckerRuleTypes, HealthCheckerRule> Rules { get; set; }
         public static HealthCheckerRuleTypes[] GetAllRuleTypes()
@@ -22,11 +23,51 @@
             // Returns a new array on each call, in the dictionary's enumeration order.
             return Rules.Keys.ToArray();
         }
+
+        private const string AllRulesText = "ALL";
+
+        /// <summary>
+        /// Tells whether the selection covers every registered rule. An empty selection counts as
+        /// all rules. Membership is tested, not length, so repeated types do not affect the answer.
+        /// </summary>
+        public static bool IsFullSelection(HealthCheckerRuleTypes[] ruleTypes)
+        {
+            return ruleTypes.Length == 0 || Rules.Keys.All(t => ruleTypes.Contains(t));
+        }
+
+        /// <summary>
+        /// Returns the rules the selection stands for, each once and in the dictionary's
+        /// enumeration order. Types that are not registered are left out.
+        /// </summary>
+        public static HealthCheckerRule[] GetSelectedRules(HealthCheckerRuleTypes[] ruleTypes)
+        {
+            if (IsFullSelection(ruleTypes))
+            {
+                return Rules.Values.ToArray();
+            }
+            return Rules.Where(r => ruleTypes.Contains(r.Key)).Select(r => r.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text that describes the selection in a report: "ALL" for a full selection,
+        /// otherwise the display texts of the selected rules separated by commas. The text is empty
+        /// when none of the selected types is registered.
+        /// </summary>
+        public static string GetSelectionText(HealthCheckerRuleTypes[] ruleTypes)
+        {
+            if (IsFullSelection(ruleTypes))
+            {
+                return AllRulesText;
+            }
+            return string.Join(",", GetSelectedRules(ruleTypes).Select(r => r.DisplayText));
+        }
+
         static HealthCheckerRuleCollection()
         {
             // Each key matches the Rule of its value, so a lookup by type returns the rule of that
             // type. Adding a second entry with an existing key would throw while the type is being
-            // initialised.
+            // initialised. GetSelectionText separates the display texts with commas, so a display
+            // text should not contain a comma itself.
             Rules = new Dictionary<HealthCheckerRuleTypes, HealthCheckerRule>()
                         { 
                             {
